Footnote settings can be given for the whole document and again for a single section, where a section states only what differs. Today a parsed footnote properties element keeps an omitted setting as null, and nothing tells a caller which value then applies, so everyone has to combine the two levels by hand. We want to obtain a section's effective settings given the document-wide ones, to go back to a section element that states only its differences, and to tell when such an element has nothing left to say. Parsing and writing must stay as they are.

The record reads a footnote properties element faithfully: an absent child becomes null, and the comment in From says so. That is right for reading and writing, but null is also the end of the story. FootnotePr is one of the property types a section carries, and a section's null really means that the value comes from somewhere else. Nothing on the record expresses that, so a consumer who reads NumStart from a section and sees null has to know the rule and repeat it for all four settings.

The rule belongs on this type, because only here is it clear which fields are inheritable settings and which are not. Pos, NumFmt, NumStart and NumRestart each fall back independently. Replacing the whole element whenever a section has none would be simpler, but it gives the wrong answer for a section that states one setting and leaves out three. So I combine field by field with the null-coalescing operator, in a method that takes the document-wide record and returns a new one. Filling values in during From is not an option: it receives a single element and has no document-wide record to consult, and writing the result back would then add children the source never had.

Footnotes needs its own decision. Those entries are a list of ids belonging to the element that holds them, not a setting with a fallback. If a section inherited the document's list, writing that section would emit footnote children it never had. Using a with expression and leaving Footnotes out of it keeps the receiver's own list in both directions, and both comments say so.

The opposite direction matters as soon as somebody edits effective settings and wants to store them on the section again. Written as they are, all the inherited values would become explicit and the section would stop following the document. The reducing method therefore turns a setting to null when it equals the document-wide one and keeps it otherwise. It cannot tell a deliberate repetition from an inherited value, so a section that explicitly restates the document's setting loses that restatement. Resolving against the same document still gives the same four values, which is the property I care about.

Take a section with numStart 5 and no numRestart, and a document with numStart 1 and a numRestart value. Today From yields NumStart 5 and NumRestart null for the section, and that is all a caller gets. Resolved, the section has NumStart 5 and the document's NumRestart; reduced again, it is back to 5 and null. With a section numStart of 0 the result stays 0, because only null falls through. If both levels omit a setting it stays null: I do not invent a format default here, since that would be a separate decision.

After reducing, a section may have no settings left, and a caller will probably want to omit the element then. I add a check covering the four settings and the footnote list, since an element with ids still has content. It is a method and not a property because a record's generated ToString prints public properties, and a new one would alter that text for no benefit. The constructor parameters are untouched, so the factory entry that maps the element name to From still gets the same function, and equality still compares the same data.

Tests should pin the mixed case above, a zero start number, and a setting missing on both levels. They should also check that resolving a reduced section equals resolving the original, that footnote ids never travel from the document to the section, and that a section repeating all the document's settings reduces to empty only when it has no ids of its own. I treat the position like the other three settings; whether consuming applications honour it per section still has to be checked, but the record already accepts it on any element.

@@ -2,7 +2,8 @@
  * Holds a footnote properties element as an immutable record that is read from XML and written
  * back. From reads the val attribute of the pos, numFmt, numStart and numRestart children and the
  * id of each footnote child. ToXElement rebuilds the element from those fields in the same child
- * order.
+ * order. ResolveAgainst fills the settings that a section leaves out from the document-wide
+ * element, and ReduceAgainst drops the settings of a section that only repeat it.
  */
 using System.Linq;
 using Lornetec.Docx.Model.Ids;
@@ -22,6 +23,17 @@
         ImmutableList<FootnoteId> Footnotes
     ) : ReplacementProperty(XNames.W.footnotePr)
     {
+        // True when there is neither a setting nor a footnote entry to write. This is a method and
+        // not a property so that the generated ToString of the record keeps its members.
+        public bool IsEmpty()
+        {
+            return Pos == null
+                && NumFmt == null
+                && NumStart == null
+                && NumRestart == null
+                && !Footnotes.Any();
+        }
+
         public static FootnotePr From(IReadOnlyXElement element)
         {
             // The id attribute of each footnote child is parsed as an integer and wrapped as a
@@ -36,7 +48,8 @@
             );
 
             // The ?. chains turn a missing child into null rather than an exception, so any absent
-            // setting stays null in the record.
+            // setting stays null in the record. ResolveAgainst takes such a null to mean that the
+            // document-wide value applies.
             return new FootnotePr(
                 Conversions.ParseEnumOrNull<FootnotePosition>(element.Element(XNames.W.pos)?.Attribute(XNames.W.val)),
                 Conversions.ParseEnumOrNull<OrdinalFormat>(element.Element(XNames.W.numFmt)?.Attribute(XNames.W.val)),
@@ -44,6 +57,32 @@
                 Conversions.ParseEnumOrNull<NumberingRestartType>(element.Element(XNames.W.numRestart)?.Attribute(XNames.W.val)),
                 footnotes
             );
+        }
+
+        // Each setting present here wins, and each absent one is taken from the document-wide
+        // element. The footnote entries are not inherited and stay those of this element.
+        public FootnotePr ResolveAgainst(FootnotePr documentWide)
+        {
+            return this with
+            {
+                Pos = Pos ?? documentWide.Pos,
+                NumFmt = NumFmt ?? documentWide.NumFmt,
+                NumStart = NumStart ?? documentWide.NumStart,
+                NumRestart = NumRestart ?? documentWide.NumRestart
+            };
+        }
+
+        // The reverse of ResolveAgainst: a setting equal to the document-wide one becomes null, so
+        // only the differences are written. The footnote entries are kept as they are.
+        public FootnotePr ReduceAgainst(FootnotePr documentWide)
+        {
+            return this with
+            {
+                Pos = Pos == documentWide.Pos ? null : Pos,
+                NumFmt = NumFmt == documentWide.NumFmt ? null : NumFmt,
+                NumStart = NumStart == documentWide.NumStart ? null : NumStart,
+                NumRestart = NumRestart == documentWide.NumRestart ? null : NumRestart
+            };
         }
 
         public override XElement ToXElement()
